The burning-file tests leave several edges of the "Generate burning files" job unchecked. One is a stored checksum that is wrong but not zero: nothing checks that the bytes before the terminator survive the rewrite. Nothing checks that a second run then accepts the new sum. A table with no blocks is never tried, and neither is block data that exactly fills 16-byte AES blocks. Please cover these cases so that a regression in the checksum rewrite or in the encryption padding fails a test. The terminator byte patterns are written out by hand in several places and should be spelled out once.

The tests build boot tables in memory. Each table is the 22-byte header, then blocks of count, address and words, then a six-byte terminator. They run `HexCheckSum` and `FileEncrypt` on it. The five existing facts cover a few things. They cover the worked example from the button handler and the checksum address window. They cover a checksum that already matches, the start-address rule for which blocks get encrypted, and refusal of a file whose key bytes are swapped. Several cases a maintainer would worry about next are never exercised.

The first gap is the rewrite itself. The only mismatch the tests check is in `GeneratesTheBurningFile`, where the stored value is 0 and the new sum is 0x3333. There the expected terminator is `{ 0, 0, 0, 0, 0x33, 0x33 }`. The two sum bytes are equal, so that expectation cannot tell low-byte-first from high-byte-first. The stored value is also zero, so the test cannot tell "overwrote the old sum" from "filled in an empty slot". The test also checks only the tail of the file. Nothing asserts that the header and block bytes ahead of the terminator are left as they were.

The byte order matters for a concrete reason. `ChecksumThatMatchesIsLeftAsItIs` writes 0x0110 as 10 01 through `BootTable` and expects no change. So the program reads the stored checksum low byte first. If the rewrite wrote the sum in the other order, the next run would read back a different number. It would then find a mismatch again and rewrite the file a second time. A test that runs `HexCheckSum` twice on the same file pins this down. The first run must rewrite. The second run must change nothing.

So the first new fact stores 0x1234 after one block at 0x3E8000 holding 0x0100 and 0x0010. Under the present code, the window logic from the other tests gives a sum of 0x0110. That differs from 0x1234, so the terminator should become 00 00 00 00 10 01. The 22 header bytes and the 10 block bytes should stay byte for byte. A fresh `PrgFilesDeal` run afterwards should read 10 01 as 0x0110, match it, and leave the file identical. The sum bytes 10 and 01 differ, so this is the case the 33 33 example cannot settle.

The second gap is a table with no blocks at all. With `BootTable(0)` the file is the header followed directly by 00 00 12 34 00 00. The checksum loop should see the zero count at once and sum nothing, giving 0. That equals the stored 0, so by the same rule as the matching test the file must not change. `FileEncrypt` should then write the two header blocks, the terminator block and the product code. This is the smallest table the program could meet. It guards against a loop that assumes at least one block, or one that mistakes the terminator for a block head.

The third gap is padding at an exact boundary. The existing encryption test shows that 20 data bytes become one full block and one block holding 4 bytes plus zeros. It never shows what happens when the data length is a multiple of 16. A common slip in such code pads "up to the next block" unconditionally. That emits an all-zero 16-byte block after data that already ended on a boundary, and the device would then read it as part of the image. I want a block of 8 words, which is 16 data bytes, and a block of 16 words, which is 32. The expected output is each 6-byte head padded to one block, then exactly one or two full data blocks, with no empty block between them or before the terminator.

For the 8-word block at 0x3E8000, the head is 08 00 3E 00 00 80. The data is 01 00 02 00 up to 08 00. So the decrypted blocks after the header should be the padded head, then the 16 data bytes as they are, then the second block's head and its two halves. The padded terminator and 01 02 03 04 for product code 0x01020304 follow. Both blocks start inside 0x3E8000 to 0x3F1FFF, so both are kept by the start-address rule the other test established.

These new facts need the terminator patterns several times. Today `BootTable` builds the stored form inline. `GeneratesTheBurningFile` spells out the rewritten form, and `EncryptsOnlyBlocksAt3E8000To3F1FFFAndPadsTheLastDataBlock` spells out the stored form again as `{ 0, 0, 0x12, 0x34, 0, 0 }`. Writing these a fourth and fifth time invites a typo that makes two tests disagree about the format. I will give the file two small helpers. `Terminator(storedCheckSum)` builds the form `BootTable` writes, and `Rewritten(checkSum)` builds the form left after a mismatch.

`BootTable` will call `Terminator`, and the comment about the zero count, 12 34 and low-byte-first moves into that helper with the code it describes. The worked example will take `Rewritten(0x3333)`. Its comment, "four zero bytes followed by the new sum, 33 33", stays true as written. The encryption test's last padded block becomes `Padded(Terminator(0))`, which is the same six bytes. Its comment about keeping 12 34 and the stored zero checksum still holds. None of these swaps loosens a check, because each helper returns exactly the literal it replaces.

I considered extending `GeneratesTheBurningFile` with different word values instead of adding facts. That test already checks the whole pipeline, the window, the FFFF skip and the upper-case extension path. Changing its values would blur what it documents. Separate facts, each named for the edge it covers, make a failure point straight at the broken behaviour.

A new helper wrapping `BurningFile.Decrypted(path.Replace(".hex", ".xprg"), Aes.AESDecrypt)` is not worth it. The calls are already short, and a wrapper would need a declared return type matching whatever `Decrypted` hands back. That type is probably an enumerable of byte arrays, but I would rather leave the calls as the existing tests write them. The new facts use the same `Assert.Equal` shapes as the old ones. They compare an array of padded blocks against the decrypted sequence, skipping 2 where the header is not the point, and compare `deal.CheckSum` against an integer literal as `GeneratesTheBurningFile` already does.

Edge details need care. `Padded` copies into a 16-byte array, so passing exactly 16 bytes gives them back unchanged. That is what the full-block expectations rely on. `BootTable(0)` with no block arguments passes an empty `params` array, and `SelectMany` over it yields nothing. In the rewrite test I compare the first `Header.Length + block.Length` bytes before and after, then the remaining tail against `Rewritten(0x0110)`. Together these also fix the file length.

The opening comment of the file describes what the suite exercises, so it gets one more sentence naming the new cases. That way a reader knows the suite now covers the checksum round trip, the empty table and whole-block data. No production code changes. Only expectations about the current behaviour are written down, and the existing facts keep every assertion they have.

@@ -4,7 +4,9 @@
  * words, all little-endian. A zero-length terminator, two bytes and the stored checksum end it.
  * HexCheckSum sums the words in a fixed address range and rewrites the stored checksum only when
  * it differs. FileEncrypt writes the .xprg of 16-byte AES blocks followed by the plain product
- * code, which is read back with the program's AESDecrypt.
+ * code, which is read back with the program's AESDecrypt. Besides the worked example, the cases
+ * cover a stored checksum that differs and is then found matching on a second run, a table with
+ * no blocks, and block data that fills whole AES blocks without an empty padding block.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +40,22 @@
         private static string BootTable(ushort storedCheckSum, params byte[][] blocks)
         {
             string path = BurningFile.NewHexPath();
+            File.WriteAllBytes(path, Header.Concat(blocks.SelectMany(block => block)).Concat(Terminator(storedCheckSum)).ToArray());
+            return path;
+        }
+
+        /// <summary>The terminator as BootTable writes it.</summary>
+        private static byte[] Terminator(ushort storedCheckSum)
+        {
             // A zero count ends the table; 12 34 are the two bytes before the stored checksum,
             // which is written low byte first.
-            byte[] terminator = { 0, 0, 0x12, 0x34, (byte)storedCheckSum, (byte)(storedCheckSum >> 8) };
-            File.WriteAllBytes(path, Header.Concat(blocks.SelectMany(block => block)).Concat(terminator).ToArray());
-            return path;
+            return new byte[] { 0, 0, 0x12, 0x34, (byte)storedCheckSum, (byte)(storedCheckSum >> 8) };
+        }
+
+        /// <summary>The terminator after HexCheckSum rewrote a differing checksum: four zero bytes, then the sum low byte first.</summary>
+        private static byte[] Rewritten(ushort checkSum)
+        {
+            return new byte[] { 0, 0, 0, 0, (byte)checkSum, (byte)(checkSum >> 8) };
         }
 
         private static byte[] Padded(IEnumerable<byte> bytes)
@@ -69,7 +82,7 @@
             Assert.Equal(0x3333, deal.CheckSum);
             // After a mismatch, HexCheckSum leaves the terminator as four zero bytes followed by
             // the new sum, 33 33.
-            byte[] terminator = { 0, 0, 0, 0, 0x33, 0x33 };
+            byte[] terminator = Rewritten(0x3333);
             Assert.Equal(terminator, File.ReadAllBytes(path).Skip(Header.Length + inRange.Length + outOfRange.Length));
             // The expected blocks are the header in two zero-padded blocks, then the in-range
             // block as its 6-byte head and its 6 data bytes. The out-of-range block is left out,
@@ -115,6 +128,27 @@
         }
 
         [Fact]
+        public void ChecksumThatDiffersIsRewrittenOnceAndThenLeftAsItIs()
+        {
+            // The stored 0x1234 differs from 0x0100 + 0x0010, so the terminator is rewritten with
+            // the sum as 10 01, low byte first, and every byte before it stays.
+            byte[] block = Block(0x3E8000, 0x0100, 0x0010);
+            string path = BootTable(0x1234, block);
+            byte[] before = File.ReadAllBytes(path);
+            PrgFilesDeal deal = new PrgFilesDeal();
+
+            Assert.True(deal.HexCheckSum(path));
+            Assert.Equal(0x0110, deal.CheckSum);
+            byte[] after = File.ReadAllBytes(path);
+            Assert.Equal(before.Take(Header.Length + block.Length), after.Take(Header.Length + block.Length));
+            Assert.Equal(Rewritten(0x0110), after.Skip(Header.Length + block.Length));
+
+            // A second run reads 10 01 back as 0x0110, finds it matching and changes nothing.
+            Assert.True(new PrgFilesDeal().HexCheckSum(path));
+            Assert.Equal(after, File.ReadAllBytes(path));
+        }
+
+        [Fact]
         public void EncryptsOnlyBlocksAt3E8000To3F1FFFAndPadsTheLastDataBlock()
         {
             // This block starts at 0x3F1FFF but runs 10 words past it, yet it is written whole, so
@@ -139,7 +173,52 @@
                 Padded(first.Skip(22)),
                 Padded(last.Take(6)),
                 Padded(last.Skip(6)),
-                Padded(new byte[] { 0, 0, 0x12, 0x34, 0, 0 }),
+                Padded(Terminator(0)),
+                new byte[] { 1, 2, 3, 4 },
+            }, BurningFile.Decrypted(path.Replace(".hex", ".xprg"), Aes.AESDecrypt).Skip(2));
+        }
+
+        [Fact]
+        public void TableWithoutBlocksSumsToZeroAndEncryptsHeaderAndTerminatorOnly()
+        {
+            // With no blocks the sum is 0, which equals the stored 0, so the file stays as it is.
+            string path = BootTable(0);
+            byte[] before = File.ReadAllBytes(path);
+            PrgFilesDeal deal = new PrgFilesDeal();
+
+            Assert.True(deal.HexCheckSum(path));
+            Assert.Equal(0, deal.CheckSum);
+            Assert.Equal(before, File.ReadAllBytes(path));
+            Assert.True(deal.FileEncrypt(path, 0xAA000002));
+
+            Assert.Equal(new[]
+            {
+                Padded(Header.Take(16)),
+                Padded(Header.Skip(16)),
+                Padded(Terminator(0)),
+                new byte[] { 0xAA, 0x00, 0x00, 0x02 },
+            }, BurningFile.Decrypted(path.Replace(".hex", ".xprg"), Aes.AESDecrypt));
+        }
+
+        [Fact]
+        public void DataThatFillsWholeBlocksGetsNoEmptyPaddingBlock()
+        {
+            // Eight words are 16 data bytes and sixteen words are 32, so each block's data ends on
+            // an AES block boundary and no all-zero block may follow it.
+            byte[] one = Block(0x3E8000, Enumerable.Range(1, 8).Select(i => (ushort)i).ToArray());
+            byte[] two = Block(0x3F0000, Enumerable.Range(1, 16).Select(i => (ushort)i).ToArray());
+            string path = BootTable(0, one, two);
+
+            Assert.True(new PrgFilesDeal().FileEncrypt(path, 0x01020304));
+
+            Assert.Equal(new[]
+            {
+                Padded(one.Take(6)),
+                Padded(one.Skip(6)),
+                Padded(two.Take(6)),
+                Padded(two.Skip(6).Take(16)),
+                Padded(two.Skip(22)),
+                Padded(Terminator(0)),
                 new byte[] { 1, 2, 3, 4 },
             }, BurningFile.Decrypted(path.Replace(".hex", ".xprg"), Aes.AESDecrypt).Skip(2));
         }
